A student's medical summary can contradict itself, and nothing says so. Permission to treat can be set with no date. Insurance can be marked as on file with no primary provider or policy number. Either provider can be named without a policy number, and a Canadian health card number can stand without an expiry date or province. Each screen or report has to work these cases out for itself. Callers should be able to ask any medical summary which of these expected details are blank, and get them all in one answer. Existing implementations and callers must keep working untouched.

The contract holds independent properties and nothing that relates them to each other. PermissionToTreat is a plain bool and PermissionToTreatDate is a nullable DateTime, and the comment between them admits that the date can be missing while the flag is true. InsuranceOnFile is another bare bool, with no link to the provider or policy fields. The same goes for CanadianHealthCardNumber, CardExpiryDate and FromProvince. The contract allows half-filled records, which is right for data entry, but it gives a caller no way to recognise one.

What I want is a single question any holder of a summary can ask: which details do the filled-in fields call for that are still blank? The rules are about this contract's own fields, so they belong beside it. If they live in each screen, two screens will sooner or later disagree about whether a provider without a policy number counts as incomplete.

The obvious place would be a new property or method on IStudentMedicalSummary itself. I rule that out because the StudentMedicalSummary class in another project implements the interface, and a new required member would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check both first. An extension method needs neither. FindGaps therefore goes in a static class next to the interface, and works on anything typed as the interface, including the summary passed to StudentMedicalSummaryPrep.

For the answer I prefer a flags enum to a list of strings. A list of property names would be easy to print, but callers would compare text, and a misspelt name would fail silently. With MedicalSummaryGaps a caller can test for None, test one bit, or map each bit to its own wording. The members carry the names of the properties they refer to, so the meaning is plain without a lookup table. The using System line already there covers the Flags attribute, so no import is needed.

The permission rule is the simplest: the flag is true and the date has no value. The insurance rule needs more care. InsuranceOnFile with a blank PrimaryProvider reports the provider. The policy number is expected when InsuranceOnFile is true or when a primary provider is named, because a named provider without a policy number is of little use even if nobody ticked the flag. There is no on-file flag specific to the secondary provider, so its policy number is expected only once SecondaryProvider has text. Group numbers are left out, since probably not every plan has one.

For the card, a non-blank CanadianHealthCardNumber calls for both CardExpiryDate and FromProvince. With no card number, neither is reported, so a student without such a card never shows up as incomplete on that account. Some cards may carry no expiry date at all, and those will still be reported. I accept that because the result is a prompt for someone to look, not a validation that blocks saving. A caller who disagrees can mask that bit out.

Take a summary with PermissionToTreat true and no date, InsuranceOnFile true, PrimaryProvider "Blue Plan" and a policy number of a single space, everything else blank. Today a caller reads back a null date and a space, and has to notice both. FindGaps returns PermissionToTreatDate combined with PrimaryProviderPolicyNumber, which is 1 plus 4, so 5. The single space counts as blank because the text checks use string.IsNullOrWhiteSpace; these are typed-in fields, and a stray space should not pass for a policy number.

A second case is InsuranceOnFile true with neither primary provider nor policy number: the result is 2 plus 4, so 6, and both gaps are reported together rather than only the first. A card number "1234567890" with FromProvince "Ontario" and no expiry gives CardExpiryDate alone, 16. A summary with every flag false and every text empty gives None.

The method only reads properties, so asking the question changes nothing in the record. No signature on the interface moves, which means implementations and callers compile as before. The comments on the permission date and the policy number gain a sentence pointing at the new check, since those are the spots where a reader learns that a value can be absent or is plain text. The opening comment also has to mention it, because it describes the file purely as a contract.

Tests should pin each bit on its own, then the combinations above. The cases most likely to drift are the primary policy number being reported with InsuranceOnFile false but a provider named, the secondary policy number staying silent while SecondaryProvider is blank, and whitespace counting as blank. One more should confirm that an expiry date or province without a card number reports nothing, since the rule runs in one direction only.

@@ -2,12 +2,29 @@
  * Contract for a student's medical summary: form, insurance and permission-to-treat flags, a
  * preferred hospital, the primary physician's contact details, primary and secondary insurance
  * providers with contact person details, and a Canadian health card. The two insurance blocks
- * mirror each other field for field after their Primary or Secondary prefix.
+ * mirror each other field for field after their Primary or Secondary prefix. FindGaps, an
+ * extension on the contract, reports details that the filled-in fields call for but are blank.
  */
 using System;
 
 namespace quateBex.nBusObjInterfaces.nMedical
 {
+    /// <summary>
+    /// Details that other fields of a medical summary call for but that are blank. Each member
+    /// is named after the property it refers to.
+    /// </summary>
+    [Flags]
+    public enum MedicalSummaryGaps
+    {
+        None = 0,
+        PermissionToTreatDate = 1,
+        PrimaryProvider = 2,
+        PrimaryProviderPolicyNumber = 4,
+        SecondaryProviderPolicyNumber = 8,
+        CardExpiryDate = 16,
+        FromProvince = 32
+    }
+
     public interface IStudentMedicalSummary : quateBex.nBusObjInterfaces.IBaseObj 
     {
         int StudentId { get; set; }
@@ -16,7 +33,8 @@
         bool InsuranceOnFile { get; set; }
         bool PermissionToTreat { get; set; }
         /// <summary>
-        /// Nullable, so a date can be missing even when PermissionToTreat is true.
+        /// Nullable, so a date can be missing even when PermissionToTreat is true. FindGaps
+        /// reports that case.
         /// </summary>
         DateTime? PermissionToTreatDate { get; set; }
 
@@ -54,7 +72,8 @@
         string PrimaryProviderEmail { get; set; }
         string PrimaryProviderFax { get; set; }
         /// <summary>
-        /// Policy and group numbers are strings, which keeps leading zeros and letters.
+        /// Policy and group numbers are strings, which keeps leading zeros and letters. FindGaps
+        /// expects a policy number, but not a group number, once insurance is indicated.
         /// </summary>
         string PrimaryProviderPolicyNumber { get; set; }
         string PrimaryProviderGroupNumber { get; set; }
@@ -98,4 +117,40 @@
         
         string FromProvince { get; set; }
     }
+
+    /// <summary>
+    /// Checks that read a medical summary through its contract, so they work on any implementation.
+    /// </summary>
+    public static class StudentMedicalSummaryExtensions
+    {
+        /// <summary>
+        /// Returns every detail that the filled-in fields call for but that is blank, or None.
+        /// Text made up only of white space counts as blank.
+        /// </summary>
+        public static MedicalSummaryGaps FindGaps(this IStudentMedicalSummary summary)
+        {
+            MedicalSummaryGaps gaps = MedicalSummaryGaps.None;
+
+            if (summary.PermissionToTreat && !summary.PermissionToTreatDate.HasValue)
+                gaps |= MedicalSummaryGaps.PermissionToTreatDate;
+
+            bool hasPrimary = !string.IsNullOrWhiteSpace(summary.PrimaryProvider);
+            if (summary.InsuranceOnFile && !hasPrimary)
+                gaps |= MedicalSummaryGaps.PrimaryProvider;
+            if ((summary.InsuranceOnFile || hasPrimary) && string.IsNullOrWhiteSpace(summary.PrimaryProviderPolicyNumber))
+                gaps |= MedicalSummaryGaps.PrimaryProviderPolicyNumber;
+
+            bool hasSecondary = !string.IsNullOrWhiteSpace(summary.SecondaryProvider);
+            if (hasSecondary && string.IsNullOrWhiteSpace(summary.SecondaryProviderPolicyNumber))
+                gaps |= MedicalSummaryGaps.SecondaryProviderPolicyNumber;
+
+            bool hasCard = !string.IsNullOrWhiteSpace(summary.CanadianHealthCardNumber);
+            if (hasCard && !summary.CardExpiryDate.HasValue)
+                gaps |= MedicalSummaryGaps.CardExpiryDate;
+            if (hasCard && string.IsNullOrWhiteSpace(summary.FromProvince))
+                gaps |= MedicalSummaryGaps.FromProvince;
+
+            return gaps;
+        }
+    }
 }
